When the generated update script fails, the tool is left closed. The old process has already exited, and the catch block never starts anything again.

The rollback decision is also unreliable. It only checks whether the entry file is missing. A half-copied exe therefore stays in place. For a ZIP update, a partly populated target folder would get the backup moved inside it rather than back into place.

A failed update should put the old files back exactly when they were moved aside and the new ones did not fully arrive. It should then reopen the tool.

PrepareAutoInstall writes a PowerShell script whose caller exits right after starting it. The script waits for that PID and moves the old content aside: a folder rename for ZIP packages, a Move-Item of the exe for bare executables. It then moves or copies the new content in, records the version and starts the new entry. Everything sits in one try block under `$ErrorActionPreference = 'Stop'`, so any failure lands in the single catch at the end. That catch logs the error and closes the progress window. It then restores the backup, but only when `$entry` does not exist and `$backup` does. After that the script ends.

The first weakness is the end of the failure path. By the time any swap error can happen, the old process is gone, because the script waited for it on purpose. The catch never calls Start-Process, so every failure leaves the tool closed, even when nothing on disk changed.

Take the simplest case. The old folder stays locked, and the rename loop gives up after 30 tries with "无法重命名旧工具目录，可能仍被占用". The old installation is intact and `$entry` exists, so the rollback condition is false and nothing is restored, which is correct. But nothing is started either, and the tool is simply gone from the screen.

The second weakness is the rollback test. "Entry missing and backup present" stands in for "old content moved aside, new content not fully in place", and the two do not always agree.

For an exe, Copy-Item of `$newEntry` can fail partway, for example when a scanner grabs the file, and leave a truncated file at `$entry`. Test-Path on `$entry` is then true, so the backup is not copied back and the broken exe stays.

For a ZIP, a Move-Item of `$source` to `$target` that fails after creating part of the folder means `$target` exists. If the entry happens not to be there yet, the rollback runs `Move-Item $backup -Destination $target`. PowerShell moves a directory into an existing destination folder as a child, so the old version ends up at `$target\<backup name>` and the tool is broken.

InstallAsync already handles the in-process equivalent carefully. It tracks `hadBackup` and `exposed`, removes new content first, and restores only into an empty slot. The script should follow the same idea instead of inferring state from file existence.

I am replacing the inference with an explicit flag. `$rollbackNeeded` starts `$false` at the top of the try. Each swap branch sets it to `$true` inside the retry try, right after the Rename-Item or the Move-Item of the old exe succeeds, and sets it back to `$false` right after the Move-Item of `$source` or the Copy-Item of `$newEntry` succeeds. The catch rolls back only when the flag is set and `$backup` exists. That is exactly the window in which the old content is out of its slot and the new content is not complete.

I considered keeping the Test-Path check and adding more file probes, such as comparing sizes or looking inside `$target`. That only guesses at something the script already knows at the moment it happens.

The rollback action changes for ZIP packages. It first removes `$target` if it exists, with `-ErrorAction Stop`, then moves the backup back. Inside the flagged window, whatever is at `$target` can only be partial new content, because the old content is at `$backup`. If that removal fails, the error reaches the existing inner catch and logs "还原失败". That is better than nesting the backup, and it mirrors InstallAsync refusing to restore over a slot it could not empty. The exe rollback stays a forced Copy-Item, which already overwrites a partial file.

After the rollback attempt, the catch reopens whatever entry is on disk. That is either the restored old version or the untouched one when the swap never started. The guard is `-not $started`, plus a check that `$entry` is set and exists.

`$started` is now initialised to `$false` at the top of the try, so it is defined even for early failures. The existing reset before the launch loop is harmless. This guard matters because the catch could in principle fire after the launch loop has already started the new version, and a second instance must not be started.

The `$entry -and` part covers a failure before the path variables are assigned. Passing `$null` to `-LiteralPath` would itself throw inside the catch.

If the restore itself fails for an exe, `$entry` may be missing. In that case nothing is launched, and the log already holds "还原失败". I also move Close-UpdateWindow after the rollback and show "更新失败，正在还原旧版本..." while restoring, so the window does not vanish while files are still being moved.

Here are two worked examples. In the ZIP case, suppose the rename succeeds and Move-Item of `$source` fails after partly creating `$target` without the entry.

- Today: the old version is moved into `$target` as a subfolder and the tool is not started.
- With the change: `$rollbackNeeded` is `$true`, so the partial `$target` is removed, the backup is moved back to `$target`, and the old entry is started.

In the exe case, suppose Move-Item of the old exe succeeds and Copy-Item leaves a truncated `$entry`.

- Today: nothing is restored and nothing is started.
- With the change: the backup is copied over the truncated file and the old exe is started.

The success path is unchanged. The flag ends `$false`, `$started` becomes `$true` in the launch loop, and cleanup runs as before. The state fragment from BuildInstalledStateScript is untouched, so tests that compare it against the script text still match.

Comments need to follow. The header describes PrepareAutoInstall as only restarting the new entry. The comment on the swap body should say when the flag is set and cleared. The comment on the rollback text claims it is used "only when the entry is missing", which becomes false. The script description should explain what the catch now does.

A test should generate a script for both package kinds and check a few things. The rollback line is guarded by `$rollbackNeeded`. The ZIP rollback removes `$target` before moving `$backup`. The catch contains a Start-Process guarded by `-not $started`.

@@ -4,8 +4,9 @@
  * signature, and only then is renamed into the downloads folder. A tool is installed in one of two
  * ways. InstallAsync swaps files in-process, keeping a timestamped backup it restores on failure.
  * PrepareAutoInstall writes a PowerShell script that waits for this process to exit, swaps the
- * files, and restarts the new entry. Both paths record the installed version in
- * installed-tools.json, which NeedsInstall and GetInstalledVersion read.
+ * files, and restarts the new entry; if the swap fails it puts the old files back and restarts
+ * whatever entry is on disk, since the old process has already exited. Both paths record the
+ * installed version in installed-tools.json, which NeedsInstall and GetInstalledVersion read.
  */
 using System;
 using System.Diagnostics;
@@ -471,6 +472,9 @@
             // Tries up to 30 times, 500 ms apart (about 15 seconds), to move the old content
             // aside, deleting a stale backup first, because files may stay locked briefly after
             // the process exits. After 30 failures it throws into the script's catch block.
+            // Each branch sets $rollbackNeeded as soon as the old content is out of its slot and
+            // clears it once the new content is fully in place, so the catch block restores the
+            // backup only inside that window.
             var swapBody = isZip
                 ? string.Join(Environment.NewLine, new[]
                 {
@@ -479,6 +483,7 @@
                     "    try {",
                     "        if (Test-Path -LiteralPath $backup) { Remove-Item -LiteralPath $backup -Recurse -Force -ErrorAction Stop }",
                     "        Rename-Item -LiteralPath $target -NewName " + Ps(bName) + " -Force -ErrorAction Stop",
+                    "        $rollbackNeeded = $true",
                     "        break",
                     "    } catch {",
                     "        $retries++",
@@ -488,6 +493,7 @@
                     "}",
                     "if ($retries -ge 30) { throw '无法重命名旧工具目录，可能仍被占用' }",
                     "Move-Item -LiteralPath $source -Destination $target -Force -ErrorAction Stop",
+                    "$rollbackNeeded = $false",
                     "Write-Log '新目录已就位'",
                 })
                 : string.Join(Environment.NewLine, new[]
@@ -497,6 +503,7 @@
                     "    try {",
                     "        if (Test-Path -LiteralPath $backup) { Remove-Item -LiteralPath $backup -Force -ErrorAction Stop }",
                     "        Move-Item -LiteralPath $entry -Destination $backup -Force -ErrorAction Stop",
+                    "        $rollbackNeeded = $true",
                     "        break",
                     "    } catch {",
                     "        $retries++",
@@ -506,13 +513,20 @@
                     "}",
                     "if ($retries -ge 30) { throw '无法重命名旧工具，可能仍被占用' }",
                     "Copy-Item -LiteralPath $newEntry -Destination $entry -Force -ErrorAction Stop",
+                    "$rollbackNeeded = $false",
                     "Write-Log '新版本已就位'",
                 });
 
-            // Used only when the entry is missing and the backup exists. ZIP moves the folder
-            // back; exe copies the file back.
+            // Used only when the old content was moved aside but the new content never fully
+            // arrived, and the backup exists. ZIP first clears whatever part of the new folder
+            // reached $target, because Move-Item onto an existing folder would nest the backup
+            // inside it, then moves the folder back; exe copies the file back over any partial copy.
             var rollbackCopy = isZip
-                ? "            Move-Item -LiteralPath $backup -Destination $target -Force -ErrorAction Stop"
+                ? string.Join(Environment.NewLine, new[]
+                {
+                    "            if (Test-Path -LiteralPath $target) { Remove-Item -LiteralPath $target -Recurse -Force -ErrorAction Stop }",
+                    "            Move-Item -LiteralPath $backup -Destination $target -Force -ErrorAction Stop",
+                })
                 : "            Copy-Item -LiteralPath $backup -Destination $entry -Force -ErrorAction Stop";
             // Runs after the new version has started, so a locked or missing backup is ignored
             // silently.
@@ -524,7 +538,9 @@
             // state. It then re-finds the entry by file name under $target if the expected path is
             // absent, and tries to start it up to 5 times, 2 s apart. Finally it closes the window
             // and removes the backup and temp folder. With $ErrorActionPreference set to Stop, any
-            // error jumps to the rollback catch.
+            // error jumps to the catch, which rolls back only while $rollbackNeeded is set and then
+            // starts whatever entry is on disk unless the new version was already started, so a
+            // failed update never leaves the tool closed.
             var script = string.Join(Environment.NewLine, new[]
             {
                 "# 快捷工具包 自动更新脚本（替换旧版本 → 记录版本 → 重启新版本）",
@@ -533,6 +549,8 @@
                 "function Write-Log($msg) { Add-Content -Path $log -Value \"$(Get-Date -Format 'yyyy-MM-dd HH:mm:ss') $msg\" -ErrorAction SilentlyContinue }",
                 BuildUpdateUiScript(),
                 "try {",
+                "    $rollbackNeeded = $false",
+                "    $started = $false",
                 "    Write-Log '开始更新，旧进程 PID = " + parentPid + "'",
                 "    $old = Get-Process -Id " + parentPid + " -ErrorAction SilentlyContinue",
                 "    if ($old) { $old | Wait-Process -Timeout 60 -ErrorAction SilentlyContinue }",
@@ -572,12 +590,18 @@
                 "}",
                 "catch {",
                 "    Write-Log \"更新失败：$($_.Exception.Message)\"",
-                "    Close-UpdateWindow",
-                "    if (-not (Test-Path -LiteralPath $entry) -and (Test-Path -LiteralPath $backup)) {",
+                "    if ($rollbackNeeded -and (Test-Path -LiteralPath $backup)) {",
+                "        Set-UpdateStatus '更新失败，正在还原旧版本...'",
                 "        try {",
                 rollbackCopy,
                 "            Write-Log '已还原旧版本'",
                 "        } catch { Write-Log \"还原失败：$($_.Exception.Message)\" }",
+                "    }",
+                "    Close-UpdateWindow",
+                "    # 旧进程已经退出：新版本未能启动时，把磁盘上现有的入口（还原后的或未被替换的版本）重新打开",
+                "    if (-not $started -and $entry -and (Test-Path -LiteralPath $entry)) {",
+                "        try { Start-Process -FilePath $entry -WorkingDirectory (Split-Path $entry -Parent) -ErrorAction Stop; Write-Log '已重新打开现有版本' }",
+                "        catch { Write-Log \"重新打开现有版本失败：$($_.Exception.Message)\" }",
                 "    }",
                 "}",
             });
